The red packet model exposes its eight values as bare public fields in one block. Only two carry a comment. For the rest, a reader has to match a field such as Money to a phrase in the class summary, and that summary leaves out the player's totals.

Expose this state as properties, each with its meaning and message number beside it. Each value that a single method stores should stand with that method. Code that reads or assigns these members today must keep compiling and get the same values, and nothing should change in when updates are raised.

The model holds eight pieces of state as public fields: RedPacketTipsIdList, PacketInfo, GrabInfo, Info, PacketId, Money, SendRecords and RecvRecords. Only Info and PacketId have their own comment. The other six are explained in the class summary, in one long sentence that ties meanings to message numbers. To learn what Money is, I have to go to the summary, find "the diamonds sent in the whole game (54_0)" and infer that this is the field meant, because neither its name nor its type carries that number.

The summary is also an unreliable index. It never mentions the player's totals from 54_1, which only the comment on Info covers. It says "the packet last opened (54_4)" for what is PacketInfo, while the field commented "The packet last opened." is PacketId. So one phrase serves two members, one an id and the other the message about that packet. A description kept away from its member drifts like this, and the cure is to put the description on the member.

Bare public fields are the older idiom here, and the class does not even follow it throughout, since ShowMainViewTips is already a property. I want all the state in the same form. For the seven values that have no initializer, an auto-property is the plain replacement. It starts at the same default as the field did, null for a message reference and 0 for a uint, so a reader that asks before any message arrives gets the same answer.

The waiting list is different because it is created in place. An auto-property with an initializer needs a newer language version than I can safely assume for this project. Creating the list in a constructor would work, but it would run after the base constructor instead of before it, which is a needless shift in order. I therefore keep an initialized private field, redPacketTipsIdList, behind a property with explicit accessors, in the brace style ShowMainViewTips already uses. The getter returns the list itself and not a copy. That matters, because RedPacketControl removes the opening packet's id through this member, and a copy would silently swallow the removal.

I considered private setters, which would leave the Update methods as the only writers. That is tempting, but the tests assign null to PacketInfo directly, so that setter has to stay open, and other code may probably assign some of the others. Narrowing access is a separate decision with its own check of every writer. Here all the setters stay public, so any plain read or assignment compiles as before. Once the members are properties, a setter can be tightened later without touching the code that only reads.

I also considered properties that raise the update from their setters. That would shorten methods like UpdateMoney, but it would change behaviour: assigning null to PacketInfo from outside raises nothing today and would start notifying listeners. The explicit pair of an assignment followed by DataUpdate stays in the methods, and the properties do nothing but hold values.

On placement, each value that one method stores goes directly above that method. Money then sits on top of UpdateMoney, which assigns it and raises UPDATE_INFO, and SendRecords sits on top of UpdateSendRecords, which raises UPDATE_RECORDS. The meaning, the message number and the code raised can be read together. PacketId and PacketInfo go as a pair above UpdatePacketInfo, with comments that now tell the id from the details. The waiting list stays at the top beside ShowMainViewTips, because both UpdatePacketInfo and UpdateGrab take ids out of it and it belongs to no single method. The class summary shrinks to explaining this arrangement, so no description is kept twice.

Two examples confirm that nothing moves. Under the present lines, UpdateMoney(500) sets the field Money from 0 to 500 and calls DataUpdate with UPDATE_INFO, which is 4. Under the new ones it sets the property Money from 0 to 500 and makes the same call. If the waiting list holds 7 and 8 and UpdatePacketInfo arrives for packet 7, Remove(packetId) leaves only 8 in both cases, since the getter hands out the one list object.

A few uses do tell a field from a property. Passing one of these members by ref or out stops compiling, and looking it up by reflection as a field finds nothing. Assemblies built against the fields also need rebuilding. I know of no caller doing the first two, as the view, the control and the tests use ordinary member access, but a search for such uses still has to be made before this goes in.

The existing tests already cover much of what matters: they compare RedPacketTipsIdList with an expected array, clear it in place and assign PacketInfo. Those should pass untouched. If I pin down one thing more, it is that removing or clearing through RedPacketTipsIdList is seen on the next read, and that assigning PacketInfo directly raises no update. Those are the two behaviours that a careless move from fields to properties would break.

@@ -5,10 +5,9 @@
 namespace Assets.Scripts.com.game.module.RedPacket
 {
     /// <summary>
-    /// Red packets: the ids of new packets waiting to be opened (54_3; the main screen's red
-    /// packet button and dot show while there are any), the packet last opened (54_4), the
-    /// result of the last grab (54_9), the diamonds sent in the whole game (54_0) and the pages of
-    /// the player's sent and received packets (54_7, 54_8). Raises dataUpdated with its codes.
+    /// Red packets: what the server last told about them. Each value stands above the method
+    /// that stores it and raises dataUpdated with one of the codes; the ids of the waiting
+    /// packets, which several methods change, come first.
     /// </summary>
     public class RedPacketMode : BaseMode<RedPacketMode>
     {
@@ -18,21 +17,25 @@
         public const int UPDATE_INFO = 4;
         public const int UPDATE_RECORDS = 5;
 
-        public List<uint> RedPacketTipsIdList = new List<uint>();
-        public RedPacketPacketInfoMsg_54_4 PacketInfo;
-        public RedPacketGrabMsg_54_9 GrabInfo;
-        /// <summary>The player's totals: sent, received, best luck (54_1).</summary>
-        public RedPacketInfoMsg_54_1 Info;
-        /// <summary>The packet last opened.</summary>
-        public uint PacketId;
-        public uint Money;
-        public RedPacketSendInfoMsg_54_7 SendRecords;
-        public RedPacketRecvInfoMsg_54_8 RecvRecords;
+        private List<uint> redPacketTipsIdList = new List<uint>();
+
+        /// <summary>
+        /// The ids of new packets waiting to be opened (54_3); the main screen's red packet button
+        /// and dot show while there are any.
+        /// </summary>
+        public List<uint> RedPacketTipsIdList
+        {
+            get { return redPacketTipsIdList; }
+            set { redPacketTipsIdList = value; }
+        }
 
         public bool ShowMainViewTips
         {
             get { return RedPacketTipsIdList.Count > 0; }
         }
+
+        /// <summary>The player's totals: sent, received, best luck (54_1).</summary>
+        public RedPacketInfoMsg_54_1 Info { get; set; }
 
         public void UpdateInfo(RedPacketInfoMsg_54_1 msg)
         {
@@ -52,6 +55,12 @@
             DataUpdate(UPDATE_NEW_PACKET);
         }
 
+        /// <summary>The id of the packet last opened.</summary>
+        public uint PacketId { get; set; }
+
+        /// <summary>The details of the packet last opened (54_4).</summary>
+        public RedPacketPacketInfoMsg_54_4 PacketInfo { get; set; }
+
         /// <summary>An opened packet is no longer waiting.</summary>
         public void UpdatePacketInfo(uint packetId, RedPacketPacketInfoMsg_54_4 msg)
         {
@@ -61,11 +70,17 @@
             DataUpdate(UPDATE_PACKET_INFO);
         }
 
+        /// <summary>The diamonds sent in the whole game (54_0).</summary>
+        public uint Money { get; set; }
+
         public void UpdateMoney(uint money)
         {
             Money = money;
             DataUpdate(UPDATE_INFO);
         }
+
+        /// <summary>The page of the player's sent packets (54_7).</summary>
+        public RedPacketSendInfoMsg_54_7 SendRecords { get; set; }
 
         public void UpdateSendRecords(RedPacketSendInfoMsg_54_7 msg)
         {
@@ -73,11 +88,17 @@
             DataUpdate(UPDATE_RECORDS);
         }
 
+        /// <summary>The page of the player's received packets (54_8).</summary>
+        public RedPacketRecvInfoMsg_54_8 RecvRecords { get; set; }
+
         public void UpdateRecvRecords(RedPacketRecvInfoMsg_54_8 msg)
         {
             RecvRecords = msg;
             DataUpdate(UPDATE_RECORDS);
         }
+
+        /// <summary>The result of the last grab (54_9).</summary>
+        public RedPacketGrabMsg_54_9 GrabInfo { get; set; }
 
         public void UpdateGrab(RedPacketGrabMsg_54_9 msg)
         {
